In ResultsBeamDrawData3D, results can be drawn at the wrong place along a beam. AddPointChDx puts a value under the wrong dx index when positions are not filled in index order, and Add3DDx positions and start points lose their index when mixed with AddDx.

Position, start point and value should always agree on one dx index, including when extremeInSection merges repeated dx, and a copied object should merge as its source does. An index without a value should read back as having none and be ignored by SumVal; a position without a start point should return null.

The whole class rests on one promise: a dx index means the same position in GetDx, Get3DInitialPoint and GetVal. The present code keeps that promise only for certain call orders. Positions sit in listDx, merged indices in listDxD, start points in listInitialPoint, and values in a separate ArrayList per load case. Each of these collections grows on its own, so nothing forces them to stay in step.

The most harmful case is in AddPointChDx. It looks up the index of dx in listDxD, and if that index is below outData.Count it compares and perhaps replaces the stored array. Otherwise it calls outData.Add, which places the value at index Count. That equals the looked-up index only when every earlier position already has a value for that load case.

Take extremeInSection set, positions 0.0, 0.5 and 1.0, and a first AddPointChDx for dx 1.0 with [7.0]. The looked-up index is 2, but the list is empty, so the value lands at index 0. GetVal for index 0 then returns [7.0] and true, while GetVal for index 2 returns [0] and false. The diagram shows the end value at the start of the beam.

It gets worse with the next calls. A value [3.0] for dx 0.0 is compared with the misplaced 7.0 and dropped. A further [6.0] for dx 1.0 finds index 2 still outside a list of one entry, so it is appended at index 1, which belongs to dx 0.5. No exception is raised in any of this, and the result is a plausible but wrong curve.

Positions have a similar fault. Add3DDx appends to listDx but never to listDxD, while AddDx with extremeInSection takes its new index from listDxD.Count. After AddDx(0.0), Add3DDx(0.5, p) and AddDx(1.0), listDx holds three entries, but NumDx returns 2 and dx 1.0 is registered as index 1. GetDx(1) returns 0.5, so the lookup and the read disagree about the same index.

Start points drift even without merging. AddDx adds nothing to listInitialPoint, so after AddDx(0.0) and Add3DDx(1.0, p), Get3DInitialPoint(0) returns p, which belongs to index 1, and Get3DInitialPoint(1) throws. I want a start point to be stored with its position, and a position added without one to answer null.

I could patch each method where it goes wrong, for example by registering the dx in Add3DDx and padding listInitialPoint in AddDx. That leaves the rule spread over several methods and three collections, and the next method that touches them can break it again. Instead I put positions into one nested class, BeamPositions, with a single Add that appends the dx and the start point together. Its Count is the only source for both NumDx and new indices, so the drift described above cannot happen.

For values I keep a list per load case, because AddPoint relies on appending in call order and callers in the program pair it with AddDx that way. What changes is that FunctionValues can hold gaps. SetLarger pads the list with null up to the requested index and then stores the array if the slot is empty or its first element is smaller. A dictionary keyed by index would also allow gaps, but then AddPoint would need a separate counter to know where its next value goes.

With the same example, [7.0] for dx 1.0 now goes to index 2 and leaves indices 0 and 1 empty. The later [3.0] for dx 0.0 fills index 0, and [6.0] for dx 1.0 is compared with 7.0 and ignored. GetVal returns 3.0 for index 0, [0] with false for index 1, and 7.0 for index 2. When positions are filled in index order, the padding only creates the slot that is filled at once, so those results are the same as before.

Gaps need a clear meaning for readers. Get already answers an index past the end with a fresh [0] and false, so a gap gives the same answer, and callers that check the return value need no new case. One side effect is that an explicit null handed to AddPoint now also reads as no value, where today GetVal would hand back null and true. I accept that, because a null array holds nothing to draw.

SumVal needs the same care. Today Sum reads the stored array directly, so an index past the end throws, and a gap would now cause a null reference. There is no value to shift in either case, and SumVal already ignores a missing load case, so I let it skip both. The arithmetic does not change: [2.0] with 0.5 and mpMinMax still becomes [1.5], and a new array still replaces the stored one.

When equal dx values merge, Add3DDx has to decide which start point counts. I keep the first one, and a later call only supplies a point if the position has none yet. Equality stays exact double equality through the dictionary, because introducing a tolerance would be a separate decision about which sections count as the same.

The copy constructor shares its collections with the source but leaves extremeInSection at false, so AddDx through a copy appends a dx that the source would merge. Since the merge rule now lives in the shared BeamPositions, the copy follows the source. UncoiledPresenter makes such copies. If any code adds AddDx and AddPoint pairs through a copy of a merging object, it still has to be checked, because a merged dx followed by AddPoint would append one value too many; AddPointChDx is the right call there.

Tests should pin down the reversed fill order with the values above, including the false result for the empty index and SumVal leaving it empty. They should also cover AddDx mixed with Add3DDx, with and without extremeInSection, checking NumDx, GetDx and Get3DInitialPoint together. A repeated dx with two different start points should keep the first. A last test should add a repeated dx through a copy of a merging object and expect NumDx to stay unchanged on both.

@@ -4,11 +4,11 @@
  * dx index. Callers register positions with AddDx or Add3DDx and values with AddPoint or
  * AddPointChDx, then read them back by dx index and load case through GetDx and GetVal. With
  * extremeInSection set, repeated dx positions collapse to one index, and AddPointChDx keeps only
- * the largest first value per index. Label flags and two ranges, one for values and one for the
- * colour graph, are stored alongside.
+ * the largest first value per index, whatever order the positions are filled in. An index that has
+ * no value for a load case reads back as [0] and false. Label flags and two ranges, one for values
+ * and one for the colour graph, are stored alongside.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -23,15 +23,13 @@
     public class ResultsBeamDrawData3D :ElementBase, IResultsBeamDrawData3D {
 
         public IModelItem Item { get; set; } 
-        private ArrayList listDx = new ArrayList();
-        /// <summary>
-        /// Maps each distinct dx to its index in listDx; it is filled only when extremeInSection is
-        /// set and uses exact double equality.
-        /// </summary>
-        private Dictionary<double, int> listDxD = new Dictionary<double, int>();
-        private ArrayList listInitialPoint = new ArrayList();
-        /// <summary>
-        /// Values per load case key; each FunctionValues lists one double[] per dx index.
+        /// <summary>
+        /// Positions along the beam with their optional start points; the only source of dx indices.
+        /// </summary>
+        private readonly BeamPositions positions;
+        /// <summary>
+        /// Values per load case key; each FunctionValues lists one double[] per dx index, with null
+        /// where an index has no value yet.
         /// </summary>
         private Dictionary<int, FunctionValues> listVal = new Dictionary<int, FunctionValues>();
         private double minValue;
@@ -44,11 +42,10 @@
         private double? maxValueCG;
 
         private Dictionary<int, LabelValues> listLabel = new Dictionary<int, LabelValues>();
-        private bool extremeInSection;
 
         public ResultsBeamDrawData3D(IModelItem item, AnalysisModel.IAnalysisModel analysisModel, GALVENO.Results.Presenter.IResultsData results, IResultsProperty property, bool extremeInSection = false) {
             Item = item;
-            this.extremeInSection = extremeInSection;
+            positions = new BeamPositions(extremeInSection);
             AnalysisModel = analysisModel;
             ResProperty = property;
             Results = results;
@@ -67,14 +64,13 @@
         }
 
         /// <summary>
-        /// The lists and dictionaries are shared with the source, not duplicated, so later
-        /// additions through either object show in both. Item, ResProperty, the colours,
-        /// ValueConverter and extremeInSection are not taken over and keep their defaults.
+        /// The positions, values and labels are shared with the source, not duplicated, so later
+        /// additions through either object show in both, and repeated dx positions collapse in the
+        /// copy whenever they do in the source. Item, ResProperty, the colours and ValueConverter
+        /// are not taken over and keep their defaults.
         /// </summary>
         public ResultsBeamDrawData3D(ResultsBeamDrawData3D resultsBeamDrawData3D) {
-            listDx = resultsBeamDrawData3D.listDx;
-            listDxD = resultsBeamDrawData3D.listDxD;
-            listInitialPoint = resultsBeamDrawData3D.listInitialPoint;
+            positions = resultsBeamDrawData3D.positions;
             listVal = resultsBeamDrawData3D.listVal;
             listLabel = resultsBeamDrawData3D.listLabel;
             minValue = resultsBeamDrawData3D.minValue;
@@ -120,12 +116,7 @@
         public bool ExLabelMaximum { get; set; }
         
         public int NumDx() {
-            // With extremeInSection set, only distinct dx from AddDx count; positions added
-            // through Add3DDx are not in listDxD.
-            if (extremeInSection) {
-                return listDxD.Count;
-            }
-            return listDx.Count;
+            return positions.Count;
         }
 
         public void SetMinMaxForColorGraph(double? min, double? max) {
@@ -160,21 +151,16 @@
 
         public void AddDx(double dx) {
             // Example with extremeInSection: AddDx(0.0), AddDx(0.5), AddDx(0.0) gives indices 0
-            // and 1 and NumDx 2; without the flag, listDx holds three entries.
-            if (extremeInSection) {
-                if (!listDxD.TryGetValue(dx, out var outData)) {
-
-                    listDxD.Add(dx, listDxD.Count);
-                    listDx.Add(dx);
-                }
-            } else {
-                listDx.Add(dx);
-            }
-        }
-
+            // and 1 and NumDx 2; without the flag, NumDx is 3.
+            positions.Add(dx, null);
+        }
+
+        /// <summary>
+        /// Registers dx in the same way as AddDx and stores point3D under the same index. When
+        /// extremeInSection collapses a repeated dx, the first start point given for it is kept.
+        /// </summary>
         public void Add3DDx(double dx, IPoint3D point3D) {
-            listDx.Add(dx);
-            listInitialPoint.Add(point3D);
+            positions.Add(dx, point3D);
         }
 
         /// <summary>
@@ -192,8 +178,9 @@
 
         /// <summary>
         /// Stores val at the index of dx and keeps the larger first element when that index is
-        /// already filled. Nothing is stored for a dx that AddDx never registered, though the load
-        /// case still gets an empty list and counts in NumCase.
+        /// already filled. Positions may be filled in any order. It works only with
+        /// extremeInSection set: nothing is stored for a dx that was never registered that way,
+        /// though the load case still gets an empty list and counts in NumCase.
         /// </summary>
         public void AddPointChDx(double dx, int fce, double[] val) {
             if (!listVal.TryGetValue(fce, out var outData)) {
@@ -201,29 +188,24 @@
                 listVal.Add(fce, outData);
             }
 
-            if (listDxD.TryGetValue(dx, out var inx)) {
-                if (inx < outData.Count) {
-                    var currentValues = new double[1];
-                    outData.Get(inx, ref currentValues);
-                    if (currentValues[0] < val[0]) {
-                        outData.Set(inx, val);
-                    }
-                    return;
-                }
-                // Appending puts val at index Count, which equals inx only when positions are
-                // first filled in index order. Example: dx 0.5 has index 1 and the list has one
-                // entry, so [4.0] becomes entry 1, and a later [3.0] for 0.5 keeps 4.0.
-                outData.Add(val);
+            if (positions.TryGetIndex(dx, out var inx)) {
+                // Example: with dx 0.0, 0.5 and 1.0 registered, a first [7.0] for 1.0 goes to
+                // index 2 and leaves 0 and 1 without a value; a later [6.0] for 1.0 keeps 7.0.
+                outData.SetLarger(inx, val);
             }
         }
 
         public double GetDx(int iDx) {
-            // Throws ArgumentOutOfRangeException for an index outside listDx.
-            return (double)listDx[iDx];
-        }
-
+            // Throws ArgumentOutOfRangeException for an index outside the registered positions.
+            return positions.GetDx(iDx);
+        }
+
+        /// <summary>
+        /// Returns the start point stored for the dx index, or null when the position was added
+        /// without one. Throws ArgumentOutOfRangeException outside the registered positions.
+        /// </summary>
         public IPoint3D Get3DInitialPoint(int iDx) {
-            return (IPoint3D)listInitialPoint[iDx];
+            return positions.GetInitialPoint(iDx);
         }
 
         class LabelValues{
@@ -272,8 +254,8 @@
 
         /// <summary>
         /// Changes only the first element at inxDx: mpMaxMin adds Val, mpMinMax subtracts it and
-        /// any other mode does nothing; a missing load case is ignored. Example: [2.0] with Val 0.5
-        /// and mpMinMax becomes [1.5].
+        /// any other mode does nothing; a missing load case and an index without a value are
+        /// ignored. Example: [2.0] with Val 0.5 and mpMinMax becomes [1.5].
         /// </summary>
         public void SumVal(int inxDx, int lc, double Val, TypeMupltiple typeMupltiple) {
 
@@ -283,51 +265,128 @@
             outData.Sum(inxDx, Val, typeMupltiple);
         }
 
+        /// <summary>
+        /// Positions in the order in which they were first added. A dx and its start point are
+        /// always added together, so one index is valid for both.
+        /// </summary>
+        class BeamPositions {
+            private readonly List<double> listDx = new List<double>();
+            /// <summary>
+            /// One entry per entry of listDx; null for a position without a start point.
+            /// </summary>
+            private readonly List<IPoint3D> listInitialPoint = new List<IPoint3D>();
+            /// <summary>
+            /// Maps each distinct dx to its index; it is filled only when mergeEqual is set and
+            /// uses exact double equality.
+            /// </summary>
+            private readonly Dictionary<double, int> indexByDx = new Dictionary<double, int>();
+            private readonly bool mergeEqual;
+
+            internal BeamPositions(bool mergeEqual) {
+                this.mergeEqual = mergeEqual;
+            }
+
+            internal int Count => listDx.Count;
+
+            /// <summary>
+            /// With mergeEqual set, a repeated dx adds no position; its start point is used only
+            /// when the existing position has none.
+            /// </summary>
+            internal void Add(double dx, IPoint3D initialPoint) {
+                if (mergeEqual) {
+                    if (indexByDx.TryGetValue(dx, out var inx)) {
+                        if (listInitialPoint[inx] == null) {
+                            listInitialPoint[inx] = initialPoint;
+                        }
+                        return;
+                    }
+                    indexByDx.Add(dx, listDx.Count);
+                }
+                listDx.Add(dx);
+                listInitialPoint.Add(initialPoint);
+            }
+
+            /// <summary>
+            /// Always false without mergeEqual, because a dx may then have several indices.
+            /// </summary>
+            internal bool TryGetIndex(double dx, out int inx) {
+                return indexByDx.TryGetValue(dx, out inx);
+            }
+
+            internal double GetDx(int inx) {
+                return listDx[inx];
+            }
+
+            internal IPoint3D GetInitialPoint(int inx) {
+                return listInitialPoint[inx];
+            }
+        }
+
         [System.Diagnostics.DebuggerDisplay("{listVal[0]}")]
         class FunctionValues {
 
-            private ArrayList listVal = new ArrayList();
+            /// <summary>
+            /// One array per dx index; null marks an index that has no value yet.
+            /// </summary>
+            private readonly List<double[]> listVal = new List<double[]>();
             internal void Add(double[] val) {
                 listVal.Add(val);
             }
 
-            internal int Count => listVal.Count;
+            private bool HasValue(int inx) {
+                return inx < listVal.Count && listVal[inx] != null;
+            }
 
             /// <summary>
             /// Returns the stored array itself, so writes into it change the stored values; an
-            /// index past the end gives a fresh [0] and false.
+            /// index without a value or past the end gives a fresh [0] and false.
             /// </summary>
             internal bool Get(int inx, ref double[] val) {
-                if (inx >= listVal.Count) {
+                if (!HasValue(inx)) {
                     val = new double[1];
                     val[0] = 0;
                     return false;
                 }
-                val = (double[])listVal[inx];
+                val = listVal[inx];
                 return true;
             }
 
+            /// <summary>
+            /// Stores val at inx when the index has no value or a smaller first element. Skipped
+            /// indices before inx are left without a value.
+            /// </summary>
+            internal void SetLarger(int inx, double[] val) {
+                while (listVal.Count <= inx) {
+                    listVal.Add(null);
+                }
+                var current = listVal[inx];
+                if (current == null || current[0] < val[0]) {
+                    listVal[inx] = val;
+                }
+            }
+
             internal void Sum(int inx, double val, TypeMupltiple typeMupltiple) {
+                double offset;
                 if (typeMupltiple == TypeMupltiple.mpMaxMin) {
-                    // A new one-element array replaces the stored one, so arrays handed out
-                    // earlier by Get keep their old values, and any further elements are dropped.
-                    var actlist = (double[])listVal[inx];
-                    listVal[inx] = new[] { actlist[0] + val };
+                    offset = val;
                 } else if (typeMupltiple == TypeMupltiple.mpMinMax) {
-                    var actlist = (double[])listVal[inx];
-                    listVal[inx] = new[] { actlist[0] - val };
-                }
-            }
-
-            internal void Set(int inx, object val) {
-                listVal[inx] = val;
-            }
-
-
-        }
-
-        /// <summary>
-        /// An unknown load case gives [0] and false, the same as an index past the end.
+                    offset = -val;
+                } else {
+                    return;
+                }
+
+                if (!HasValue(inx)) {
+                    return;
+                }
+                // A new one-element array replaces the stored one, so arrays handed out
+                // earlier by Get keep their old values, and any further elements are dropped.
+                listVal[inx] = new[] { listVal[inx][0] + offset };
+            }
+        }
+
+        /// <summary>
+        /// An unknown load case gives [0] and false, the same as an index that has no value for the
+        /// load case or lies past the end.
         /// </summary>
         public bool GetVal(int inxDx, int lc, ref double[] Val) {
             if (!listVal.TryGetValue(lc, out var outData)) {
